In the BIM geometry list, an element can only be activated by pressing the mouse on an item that is already selected. Anyone moving through the tree with the keyboard can select but never activate. Pressing plain Enter on the selected, focused item should activate it once per press, even when the key is held, and that key press should not also trigger anything else in the window.

Activation from this control hangs on one mouse path: when the pressed item's data equals ViewModel.SelectedBimElement, the handler calls RaiseElementActivated. The header comment describes the same thing, a press on the header of an item that is already selected. The tree view moves its selection with the arrow keys by itself, so a keyboard user gets as far as a selected element and then has no way to take the last step. BimPanelViewModel also calls RaiseElementActivated on the list, so the call is already a general way to activate and Enter can use it without anything new on the view model.

I override OnKeyDown on the user control instead of adding another per-item handler. A per-item handler would need hooking up in the markup, and since key events bubble through every enclosing TreeViewItem, it would also need the innermost-item check that ContainingItem supports. At the control level the event arrives once, after the tree has had its chance at it. I use the bubbling event, not the preview, so that an inner control that consumes Enter keeps it. The markup should still be checked for an existing Enter binding, though probably there is none.

The source of the key matters. I only react when e.OriginalSource is itself a TreeViewItem, meaning the item has the focus; if the focus sits in some control inside an item, Enter is left alone. The item's data is then read with an as-cast and must be non-null before it is compared with the selection. Without that, data of another type would become null and match an empty selection, activating nothing in particular. Enter with Ctrl or Shift held is ignored too, which leaves those combinations free.

Take element A selected and focused. Today Enter raises nothing here and the event travels on, possibly to a default button in the window. With the override, the first key-down marks the event handled and calls RaiseElementActivated once. If the key is held, the following key-downs have IsRepeat set: they are still marked handled but raise nothing. Handling the repeats is deliberate, because otherwise the first press would activate A and the second could fall through to that default button. If A is selected but the focus is on item B, the comparison fails and the event passes on unhandled, just as it does today.

The mouse condition stays as it is, and the header comment has to mention the second trigger or it would be wrong. A test should pin down one activation for Enter on the focused selected item, none for repeats, none for Ctrl+Enter, and none when the focused item is not the selected one or its data is not a HierarchicalBimItemViewModel. It should also check that Handled is true only in the first two cases.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that passes tree view hover and selection on to the view model. It raises element
- * activation when the user presses the header of an item that is already selected.
+ * activation when the user presses the header of an item that is already selected, or presses
+ * Enter while the selected item has the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates the selected element when Enter is pressed on its tree view item, so that the
+		/// list can be used without the mouse.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Enter) return;
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			if (ViewModel == null) return;
+
+			// Enter pressed in a control inside an item belongs to that control.
+			var treeViewItem = e.OriginalSource as TreeViewItem;
+			if (treeViewItem == null) return;
+
+			// Data that is not a BIM item must not match an empty selection.
+			var item = treeViewItem.DataContext as HierarchicalBimItemViewModel;
+			if (item == null || ViewModel.SelectedBimElement != item) return;
+
+			// Repeats are handled as well, so that a held key does not reach a default button.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				ViewModel.RaiseElementActivated();
+			}
+		}
+
 		private static TreeViewItem ContainingItem(DependencyObject element)
 		{
 			while (element != null && !(element is TreeViewItem))
